The corruption checks in the packet tests are thin. The three-byte test flips one bit of the low byte and the seven-byte test flips one bit of the second value. The sixteen-byte test flips only mask 0x04 at each position. A decoder could skip the header byte, one nibble, or part of the CRC and still pass. I want every single-bit flip in each guarded frame region proven to make the packet invalid, for all three packet sizes. The tests should also show that the full set of flips was really tried, so an empty loop cannot pass by doing nothing.

Each packet test builds a valid frame with the local helpers and then proves the integrity check by damaging it once. The three-byte case XORs bit 0 of byte 1. The seven-byte case XORs 0x10 into byte 5. The sixteen-byte case walks all 16 positions but always flips mask 0x04. So out of 24 bits in a three-byte frame, only one is ever tested. Out of the 48 bits guarded by the two seven-byte nibble checksums, again only one is tested. Out of 128 bits in a sixteen-byte frame, only 16 are tested. A decoder that ignored the header's checksum nibble or left the high nibble of a data byte out of its sum would pass all of today's assertions.

Take the frame the three-byte test already uses, value 4301 with code 0. The low byte is 0xCD and the high byte 0x10, so the nibble sum is 13+12+0+1+0 = 26, and the header is 0xA0. The current check flips 0xCD to 0xCC, which makes the computed nibble 9 against a stored 10. Nothing touches the header. If I flip bit 7 of the header, 0xA0 becomes 0x20 and the stored checksum drops to 2 against a computed 10, so the packet must be invalid. If I flip bit 4 of the low byte, 0xCD becomes 0xDD and the sum becomes 27, nibble 11 against 10. A decoder that read only the low nibble of the data would miss that change. Neither case is exercised now.

The same arithmetic shows that every single-bit flip must fail the nibble check. A bit in a data byte or in the code nibble changes one nibble by 1, 2, 4 or 8, so the sum modulo 16 changes by a nonzero amount. A bit in the checksum nibble changes the stored value by the same kinds of amounts while the computed value stays put. For the sixteen-byte frame, CRC-16 with polynomial 0x1021 detects every single-bit error in a message this short, and that includes flips in the two stored CRC bytes. So asserting invalidity for every flip is a true property of the formats, not a guess.

I want one helper that yields every single-bit corruption of the first n bytes of a frame. Each yielded array is a fresh clone with exactly one bit XORed. All three tests then share the same mechanics. The helper returns an IEnumerable of byte arrays built with yield return, which needs System.Collections.Generic in the imports. I considered three hand-written nested loops, one per test. The sixteen-byte test already has such a loop, and copying it twice more with a different mask and bound invites exactly the kind of off-by-one these tests exist to catch.

Iterating a generator has a risk: if it yields nothing, a foreach with an assertion inside passes vacuously. Each test therefore counts the frames it checked and asserts the count: 24 for three bytes, 48 for the six guarded seven-byte bytes, and 128 for sixteen bytes. This also pins the helper itself, since it has to produce eight flips per position and stop at the bound it is given.

For the seven-byte frame I stop at six bytes. The helper builds two headers, at positions 0 and 3, each covering the two bytes after it. The trailing byte 6, fixed at 9, takes part in neither nibble sum. Whether the decoder validates that byte is something I would still have to check. Asserting that flipping it invalidates the packet would be a claim the checksums do not support, so I leave it out. The base frame uses 4301 and 3890 with both statuses 0, the same frame the existing corrupt case starts from.

The existing single-flip assertions in the three- and seven-byte tests stay as they are. They keep documenting one concrete, explained example each, and their flips are also covered by the new loops. In the sixteen-byte test, the new loop replaces the old mask-0x04 loop outright, because every flip the old loop made is one of the 128 the new loop makes. The comment above it has to change: it now speaks of 128 bits and says why the CRC must catch each one.

There is an ordering concern. The file's opening comment warns that the decoders keep debounce state across instances. A flip in the seven-byte status nibble can turn status 0 into 8, which is the DeckEdge bit, and in the sixteen-byte header it can change the packet number or type. The new loops read only IsValid and never Samples. Event and GPS handling probably run only when samples are built, so the shared state that the later debounce and GPS tests rely on should stay untouched. The three-byte loop sets ValidSend to true on each packet, as the existing corrupt check does. Otherwise every packet would be invalid for the wrong reason and the loop would prove nothing.

The test method names already say each packet checks its nibble sum or CRC, and they still fit, so I keep them. No production type is touched. The only new member is a private static helper in the test class, next to Ids, written in the same brace-on-own-line style with tab indentation and a summary comment like Nibbles and ThreeByte.

@@ -7,6 +7,7 @@
  * and the order of calls and the Thread.Sleep pauses matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using FenveDor;
@@ -79,6 +80,21 @@
 		static byte[] Ids(Sample[] samples)
 		{ return samples.Select(s => s.Identifier).ToArray(); }
 
+		/// <summary>
+		/// Yields every single-bit corruption of the first count bytes of a frame, eight per
+		/// byte, each as a fresh copy so the original frame stays intact.
+		/// </summary>
+		static IEnumerable<byte[]> SingleBitFlips(byte[] frame, int count)
+		{
+			for (int i = 0; i < count; i++)
+				for (int bit = 0; bit < 8; bit++)
+				{
+					byte[] flipped = (byte[])frame.Clone();
+					flipped[i] ^= (byte)(1 << bit);
+					yield return flipped;
+				}
+		}
+
 		[Fact]
 		public void ThreeBytePacketChecksItsNibbleSumAndDecodesTheLaser()
 		{
@@ -100,6 +116,16 @@
 			corrupt[1] ^= 0x01;
 			Assert.False(new Packets.ThreeByte.Packet(corrupt) { ValidSend = true }.IsValid);
 
+			// Any one flipped bit moves a nibble of the sum, or the stored checksum, by 1, 2, 4
+			// or 8, so none of the 24 single-bit corruptions may pass.
+			int threeByteFlips = 0;
+			foreach (byte[] flipped in SingleBitFlips(ThreeByte(0x00, 4301), 3))
+			{
+				Assert.False(new Packets.ThreeByte.Packet(flipped) { ValidSend = true }.IsValid);
+				threeByteFlips++;
+			}
+			Assert.Equal(24, threeByteFlips);
+
 			Packets.ThreeByte.Packet hiRes = new Packets.ThreeByte.Packet(ThreeByte(0x0B, 40000)) { ValidSend = true };
 			Assert.True(hiRes.IsValid);
 			Assert.True(hiRes.NoErrors);
@@ -129,6 +155,16 @@
 			// fails and the whole packet is invalid.
 			corrupt[5] ^= 0x10;
 			Assert.False(new Packets.SevenByte.Packet(corrupt).IsValid);
+
+			// The two headers guard bytes 0 to 5, so each of those 48 bits must break a checksum.
+			// The trailing byte takes part in neither nibble sum and is left out.
+			int sevenByteFlips = 0;
+			foreach (byte[] flipped in SingleBitFlips(SevenByte(0x00, 4301, 0x00, 3890), 6))
+			{
+				Assert.False(new Packets.SevenByte.Packet(flipped).IsValid);
+				sevenByteFlips++;
+			}
+			Assert.Equal(48, sevenByteFlips);
 
 			// With first status 1, the second status decides what the two values mean.
 			Sample[] speed = new Packets.SevenByte.Packet(SevenByte(0x01, 170, (byte)Packets.SevenByte.PacketType.SpeedAndBattery, 553)).Samples;
@@ -188,14 +224,15 @@
 			Assert.Equal(0x8666 / 1638.4 - 20.0, samples[1].Value, 4);
 			Assert.Equal(5, samples[2].Value);
 
-			// A flip at any of the 16 positions, the CRC bytes included, must make the packet
-			// invalid.
-			for (int i = 0; i < 16; i++)
+			// A flip of any of the 128 bits, the CRC bytes included, must make the packet
+			// invalid: the CRC catches every single-bit error in a frame this short.
+			int sixteenByteFlips = 0;
+			foreach (byte[] flipped in SingleBitFlips(profile, 16))
 			{
-				byte[] corrupt = (byte[])profile.Clone();
-				corrupt[i] ^= 0x04;
-				Assert.False(new Packets.SixteenByte.Packet(corrupt).IsValid);
+				Assert.False(new Packets.SixteenByte.Packet(flipped).IsValid);
+				sixteenByteFlips++;
 			}
+			Assert.Equal(128, sixteenByteFlips);
 
 			byte[] statusBytes = SixteenByte(3, Packets.SixteenByte.PacketType.System_Status, 0,
 				new byte[] { 0x00, 0x80, 170, 0x02, 0x01, 0x10, 3, 0, 0, 0 }, 1);
